Saving a product accepts any combination of emergency order level, order level and optimum quantity, so a mistyped value can quietly upset reordering. When the three are out of sequence, ask the user to confirm before saving, for both new and existing products, treating an optimum quantity of zero as not set.

The save handler goes straight to its test for a missing product and never compares the three stock quantities with one another. They only make sense as a rising sequence: the emergency level at or below the ordinary order level, and that at or below the optimum quantity. A slip such as typing 50 for 5 is therefore saved without comment.

I want one question asked ahead of the Product == null test, so that creation and editing are both covered without repeating it in each branch. The comparison reads the numeric controls rather than a Product, because on the creation path no product exists yet and the controls are where the values live. I prefer a Yes/No prompt to a hard refusal: an unusual combination may be deliberate, and products already stored that way must stay saveable. The message states all three values, so one prompt is enough even when both comparisons fail.

Equal values count as being in sequence. An optimum quantity of 0 is taken as not set, so that a product with only order levels filled in does not trigger the question. An order level of 0 gets no such exemption, since an emergency level above it is still contradictory. With emergency 50, order 20 and optimum 100, the handler today proceeds directly to saving; with the check it asks first, and only Yes continues. With 5, 20 and 100, or 5, 20 and 0, nothing is asked and saving proceeds as before.

Answering No returns before either branch runs, so nothing is sent for saving and the typed values stay in the controls for correction. For an existing product, the bound object has probably already taken those values in memory; the prompt guards the save, not the typing. Tests should pin down the equal-value boundaries, the zero optimum, an order level above a non-zero optimum, and that No stops both paths.

@@ -114,6 +114,9 @@
     
     private async void BTNSave_Click(object sender, EventArgs e)
     {
+        // Asked before either path, so new and existing products are checked alike.
+        if (!ConfirmStockLevels()) return;
+
         // Creation path: no bindings exist yet, so the values are read from the controls. The
         // decimal-to-int casts drop any fraction. The opening balance control is disabled, so it
         // stays at its default of 0.
@@ -177,6 +180,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the stock levels are in sequence or the user chooses to save them anyway.
+    /// </summary>
+    private bool ConfirmStockLevels()
+    {
+        var emergency = NUDEmergencyOrderLevel.Value;
+        var order = NUDOrderLevel.Value;
+        var optimum = NUDOptimumQuantity.Value;
+
+        // An optimum quantity of 0 is treated as not set.
+        if (emergency <= order && (optimum == 0 || order <= optimum)) return true;
+
+        return MessageBox.Show(
+            $"Emergency order level ({emergency}), order level ({order}) and optimum quantity ({optimum}) are out of sequence. Save anyway?",
+            "Check Stock Levels", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     private void BTNClose_Click(object sender, EventArgs e)
     {
         // Closes the hosting form rather than just removing this control.
